The test helper that creates an API key can only grant all six permissions or none. Tests of the permission checks cannot build a key that is allowed everything except one action, such as applying labels, so the gap between one permission being refused and every permission being refused goes untested. The helper should accept a choice of individual permissions to withhold, while `allowed` keeps working as it does now. A misspelt permission name should fail straight away, before any row is written, rather than quietly producing a key with every permission granted.

Today `AddApiKey` writes one system, one server and one key in a single chained statement. The six permission columns of TB_LINKED_API_KEY, from policyLookupYn to decryptionFileYn, are all bound to the one parameter `@allowed`. A test can therefore only make a key that is fully allowed or fully denied. Existing callers use `allowed: false` for the all-denied case. No caller can ask for a key that may look up policies but may not decrypt, which is exactly the case where a mix-up between permission columns in the service would show.

I want a new optional parameter that names the permissions to switch off, applied on top of `allowed`. The names are the column names without their Yn suffix: policyLookup, fileInfoLookup, applyLabel, releaseLabel, encryptionFile and decryptionFile. I keep them in a public read-only array so tests can iterate over every permission, for example in a theory that denies each one in turn. Each flag becomes `allowed && !denied.Contains(name)`. With the defaults, a null `denied` and `allowed` true, all six flags come out true as before. `allowed: false` still gives six falses whatever `denied` holds.

I considered six separate bool parameters, one per column. That lengthens an already long signature, and in a theory a test would have to map a case to a named argument by hand. A [Flags] enum would be type-safe but adds a type only tests use. A plain string array matches the column names, which are already strings in the SQL, and it keeps the call short: `AddApiKey("k", denied: new[] { "applyLabel" })`. I make it `string[]? denied = null` rather than `params`, so it sits cleanly after the other optional parameters and existing calls such as `AddApiKey("denied", allowed: false)` bind exactly as today.

Since the names are free text, a typo is the main risk. "applyLabelYn" or "ApplyLabel" would match nothing, and the key would silently keep that permission, making a negative test pass for the wrong reason or fail confusingly. So a private helper checks every denied name against the array with ordinal, case-sensitive comparison and throws an ArgumentException naming the unknown entries. The helper is called before `Scalar` runs, so a bad name leaves no half-written system or server behind.

To bind six differently valued flags, the anonymous object is no longer enough. I build a Dapper `DynamicParameters` from it and add one entry per permission. The SQL then uses @policyLookup through @decryptionFile in place of the six @allowed markers. `Scalar` takes `object?` and passes it to `ExecuteScalar`, which accepts DynamicParameters, so that helper stays unchanged. `expiredAt` keeps its default of one day from now in local time, and UseYn stays TRUE.

Three examples. `AddApiKey("k", denied: new[] { "applyLabel" })` today does not compile. With the change it inserts a key with applyLabelYn false and the other five true, and returns its id as before. `AddApiKey("k", denied: new[] { "applyLabelYn" })` throws ArgumentException with "Unknown permission: applyLabelYn" and inserts nothing. `AddApiKey("denied", allowed: false)` still gives six false flags.

The comment inside `AddApiKey` says that allowed sets all six flags at once. That stays true, but it must now say that denied narrows the result, so I update it. I also extend the summary of the method and the file's header note, which describes what ResetDatabase and AddApiKey offer, so a reader finds the option there. Nothing else in the file depends on the permission columns.

Tests using this should pin down that denying one permission refuses only the matching endpoint and still serves the others, and that every name in the public array is accepted. The SQL column order has to line up with the parameter names. Binding by name rather than position makes a swap visible in review, and a theory over the array would catch any mismatch.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for every test class: the repository root, fixed label and template GUIDs, the
  * test database connection and the settings that AipFileService needs. Sql and Scalar run Dapper
- * commands on a new connection for each call, and ResetDatabase and AddApiKey build on them.
+ * commands on a new connection for each call, and ResetDatabase and AddApiKey build on them;
+ * AddApiKey can grant every permission, none, or all but the ones a test names as denied.
  * Config feeds both Settings and ServiceFixture, so one change reaches the direct tests and the
  * HTTP tests alike.
  */
@@ -67,18 +68,46 @@
         Sql("TRUNCATE TB_AIP_CONFIG, TB_AIP_LABEL, TB_AIP_POLICY, TB_AIP_PROTECTION, TB_LINKED_SYSTEM, TB_LINKED_SERVER, TB_LINKED_API_KEY, TB_LINKED_DECRYPT_KEY RESTART IDENTITY CASCADE");
     }
 
-    /// <summary>A system with one server and one API key; returns the key's id.</summary>
-    public static int AddApiKey(string apiKey, string ipAddr = "127.0.0.1", bool systemInUse = true, bool serverInUse = true, DateTime? expiredAt = null, bool allowed = true)
+    /// <summary>
+    /// The six permission flags of TB_LINKED_API_KEY without their Yn suffix, as the denied
+    /// parameter of AddApiKey names them.
+    /// </summary>
+    public static readonly string[] Permissions = new[] { "policyLookup", "fileInfoLookup", "applyLabel", "releaseLabel", "encryptionFile", "decryptionFile" };
+
+    /// <summary>
+    /// A system with one server and one API key; returns the key's id. Each permission named in
+    /// denied is turned off even when allowed is true.
+    /// </summary>
+    public static int AddApiKey(string apiKey, string ipAddr = "127.0.0.1", bool systemInUse = true, bool serverInUse = true, DateTime? expiredAt = null, bool allowed = true, string[]? denied = null)
     {
         // Chains three inserts in one statement: the new SystemId feeds the server, whose ServerId
         // feeds the key, and the key's Id is returned. allowed sets all six permission flags at
-        // once, and expiredAt defaults to one day from now in local time.
+        // once, then each name in denied turns its flag off; expiredAt defaults to one day from
+        // now in local time.
+        var param = new DynamicParameters(new { apiKey, ipAddr, systemInUse, serverInUse, expiredAt = expiredAt ?? DateTime.Now.AddDays(1) });
+        foreach (var (name, value) in PermissionFlags(allowed, denied))
+        {
+            param.Add(name, value);
+        }
         return Scalar<int>(
             "WITH y AS (INSERT INTO TB_LINKED_SYSTEM (SystemName, UseYn) VALUES ('system', @systemInUse) RETURNING SystemId), " +
             "s AS (INSERT INTO TB_LINKED_SERVER (SystemId, ServerIpAddr, ServerDesc, UseYn) SELECT SystemId, @ipAddr, 'server', @serverInUse FROM y RETURNING ServerId) " +
             "INSERT INTO TB_LINKED_API_KEY (ServerId, ApiKey, policyLookupYn, fileInfoLookupYn, applyLabelYn, releaseLabelYn, encryptionFileYn, decryptionFileYn, ExpiredAt, UseYn) " +
-            "SELECT ServerId, @apiKey, @allowed, @allowed, @allowed, @allowed, @allowed, @allowed, @expiredAt, TRUE FROM s RETURNING Id",
-            new { apiKey, ipAddr, systemInUse, serverInUse, allowed, expiredAt = expiredAt ?? DateTime.Now.AddDays(1) });
+            "SELECT ServerId, @apiKey, @policyLookup, @fileInfoLookup, @applyLabel, @releaseLabel, @encryptionFile, @decryptionFile, @expiredAt, TRUE FROM s RETURNING Id",
+            param);
+    }
+
+    private static IEnumerable<(string Name, bool Value)> PermissionFlags(bool allowed, string[]? denied)
+    {
+        // Rejects unknown names before anything is inserted, so a misspelt permission fails the
+        // test instead of leaving that permission granted.
+        var names = denied ?? Array.Empty<string>();
+        var unknown = names.Except(Permissions).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException($"Unknown permission: {string.Join(", ", unknown)}", nameof(denied));
+        }
+        return Permissions.Select(p => (p, allowed && !names.Contains(p))).ToList();
     }
 
     private static string FindRepoRoot()
